The IIS helper repeats the same ServerManager scaffolding in every method that changes configuration: open a manager, make one change, commit, return true, turn any exception into false, and dispose in a finally. The five plain single-commit methods are the clearest case: removing a website, an application pool or an application, and creating an application pool or a website. Their copies hide the one line of real work in each method, and a fix to the shared pattern has to be made five times. These methods should share that handling once. Results for callers must stay exactly as they are today.

Each of the mutating methods in IISHelper opens its own ServerManager and wraps the work in the same scaffolding. A `serverManager` local is set to null, a try block creates the manager, does the work and calls `serverManager.CommitChanges()`, then returns true. A catch (sometimes `catch (Exception)`, sometimes a bare `catch`) returns false, and a finally disposes the manager when it is not null. In `RemoveWebsite` and `RemoveApplicationPool` the real work is a single line, `serverManager.Sites[name].Delete()` or `serverManager.ApplicationPools[name].Delete()`, wrapped in about fifteen lines of boilerplate.

The underlying need is simple. These methods all follow the same contract: apply a change to a fresh manager, commit it, and report success as a bool without ever throwing. That contract should be written down once. Today it is copied into every method, and the copies already differ in small ways, such as the two catch spellings and the blank line in `CreateApplicationPool`. Those differences do not affect behaviour, but they make the reader check each copy by hand.

I plan one private helper that takes an `Action<ServerManager>`. It creates the manager, runs the action, calls `CommitChanges`, and returns true. A bare catch returns false, and the finally disposes the manager exactly as the copies do now. `System` is already imported, so `Action<T>` needs no new using. The methods then become `return CommitChange(serverManager => { ... });`. The lambda body sits at the same indentation the try body had, so the actual work reads the same.

The helper does the commit itself, rather than each body calling `CommitChanges`. If commit stayed in the bodies, every caller of the helper would still have to remember it. Success would also mean "the body did not throw" instead of "the change was written". Putting commit in the helper keeps "true only after a successful commit" in one place, which is what the five methods do today.

That choice decides which methods I convert. `RemoveWebsite`, `RemoveApplicationPool`, `RemoveApplication`, `CreateApplicationPool` and `CreateWebsite` each make one change and commit once at the end, so they fit exactly. `CreateApplication` does not. It commits in the middle, because the new application has to exist before `GetWebConfiguration` can open its path, and then commits again. `ClearBindingFromAllWebsites` commits only when `stopWebsite` is set. With an unconditional commit it would write even when no site lost a binding, which changes what it does today. I leave both as they are.

The Start methods are also out of scope. `StartWebsite` and `StartApplicationPool` have their own retry loop with sleeps and log through `Logger.Instance.LogError` only when an exception escapes that loop, while the helper is silent. Folding them in would mean either adding logging the others do not have or dropping logging they need. Their duplication is a separate concern.

Because the helper swallows every exception, the lambda bodies can keep their failure paths unchanged. In `RemoveWebsite`, an unknown name makes `Sites[name]` return null and `.Delete()` throw a NullReferenceException. The helper catches it and returns false, and nothing is committed because the throw happens before `CommitChanges`. For example, `RemoveWebsite("NoSuchSite")` gives false today and gives false afterwards. The existing comment about the indexer returning null stays accurate and stays with the line it describes.

`RemoveApplication` is the one body that needs some care. It still copies `applications.ToList()` before removing, so the live collection is not changed during enumeration. Its closing comment says changes are committed even when nothing matched. That is still true, because the helper commits whenever the action returns. So `RemoveApplication("Site", "missing")` still commits an empty change and returns true. I reword the comment so it no longer points at a `CommitChanges` line that has moved out of the body.

`CreateApplicationPool` has a comment that refers to "this commit" sitting right after it. Once the commit moves into the helper, that wording is false, so I change it to say the settings stay in memory until the helper commits them. The point about a pool name that already exists still holds. `ApplicationPools.Add(name)` throws, the helper returns false, and IIS is untouched. That is why `CreateApplicationPool` with an existing name returns false before and after the change.

`CreateWebsite` keeps its binding logic and its comment about matching `ConflictPossible`. An empty ipAddress still gives "*:443:", and "10.0.0.5" still gives "10.0.0.5:443:". The `sslFlags` write on the site section still happens before the commit. The only difference is that the commit now comes from the helper after the body returns, instead of from the last line of the body.

Callers see no difference. The install actions and the repair change call these methods by the same names and signatures, and they get the same bool for the same situations. No method gains a new exception path, because the helper's catch has no filter and covers everything the old `catch (Exception)` and bare `catch` blocks covered. Dispose still runs in a finally whether the action succeeds, throws, or the commit fails.

There is one subtle ordering point. In the old code, the `return true` sat inside the try after the commit, and the finally disposed afterwards. In the helper it is the same sequence: action, commit, return true, then dispose in finally. An exception from `CommitChanges` itself, for example a locked applicationHost.config, still becomes false.

Each converted method's signature stays public and unchanged, and the enumerators and read-only checks are not touched. The helper is private, so nothing outside the class can come to depend on it. The lambda parameter shadows nothing, because the converted methods no longer declare a `serverManager` local of their own.

A test should pin down the contract the helper now owns. An action that throws must give false and must not commit. An action that returns normally must lead to exactly one commit and true. A commit that throws must give false. The manager must be disposed in all three cases. Against a real IIS, `RemoveWebsite` and `RemoveApplicationPool` with unknown names should return false. `RemoveApplication` with an unknown alias on an existing site should return true. `CreateApplicationPool` called twice with the same name should return true and then false.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        ///     Opens a ServerManager, applies a change to it and commits that change
+        /// </summary>
+        /// <param name="change">Change to apply to the opened ServerManager</param>
+        /// <returns>Returns if the change was committed successfully or not</returns>
+        private static bool CommitChange(Action<ServerManager> change)
+        {
+            ServerManager serverManager = null;
+            try
+            {
+                serverManager = new ServerManager();
+                // Nothing is written unless the change finishes; an exception from the change or
+                // from the commit itself is reported as false.
+                change(serverManager);
+                serverManager.CommitChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (serverManager != null) serverManager.Dispose();
+            }
+        }
+
+        /// <summary>
         ///     Checks if IIS is installed
         /// </summary>
         /// <returns>Returns true if it is installed</returns>
@@ -103,25 +130,12 @@
         /// <returns>Returns if remove operation was completed successfully or not</returns>
         public static bool RemoveWebsite(string name)
         {
-            ServerManager serverManager = null;
-            try
-            {
-                serverManager = new ServerManager();
+            return CommitChange(serverManager =>
+            {
                 // An unknown name makes the indexer return null and the Delete call throw, which
                 // surfaces as false.
                 serverManager.Sites[name].Delete();
-                serverManager.CommitChanges();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (serverManager != null) serverManager.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -131,24 +145,11 @@
         /// <returns>Returns if remove operation was completed successfully or not</returns>
         public static bool RemoveApplicationPool(string name)
         {
-            ServerManager serverManager = null;
-            try
-            {
-                serverManager = new ServerManager();
+            return CommitChange(serverManager =>
+            {
                 // A missing pool throws the same way and is reported as false.
                 serverManager.ApplicationPools[name].Delete();
-                serverManager.CommitChanges();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (serverManager != null) serverManager.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -159,10 +160,8 @@
         /// <returns>Returns if remove operation was completed successfully or not</returns>
         public static bool RemoveApplication(string website, string application)
         {
-            ServerManager serverManager = null;
-            try
-            {
-                serverManager = new ServerManager();
+            return CommitChange(serverManager =>
+            {
                 var applications = serverManager.Sites[website].Applications;
                 // The collection is copied first because removing from the live Applications
                 // collection while enumerating it would invalidate the enumerator. Matching is on
@@ -170,19 +169,9 @@
                 foreach (var inetApplication in applications.ToList())
                     if (inetApplication.Path == "/" + application)
                         applications.Remove(inetApplication);
-                // Changes are committed even when nothing matched, so a missing application still
-                // returns true.
-                serverManager.CommitChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (serverManager != null) serverManager.Dispose();
-            }
+                // The change is committed even when nothing matched, so a missing application
+                // still returns true.
+            });
         }
 
         /// <summary>
@@ -240,11 +229,8 @@
         /// <returns>Returns if operation was completed successfully or not</returns>
         public static bool CreateApplicationPool(string name, ApplicationPoolConfiguration configuration)
         {
-            ServerManager serverManager = null;
-
-            try
-            {
-                serverManager = new ServerManager();
+            return CommitChange(serverManager =>
+            {
                 // Add throws if a pool of that name already exists, which returns false, so
                 // callers should check ApplicationPoolExists first.
                 var applicationPool = serverManager.ApplicationPools.Add(name);
@@ -254,20 +240,10 @@
                 applicationPool.ManagedRuntimeVersion = configuration.ManagedRuntimeVersion;
                 applicationPool.ProcessModel.IdentityType = configuration.IdentityType;
                 applicationPool.ProcessModel.IdleTimeout = configuration.IdleTimeout;
-                // Settings are applied only in memory until this commit; an exception before it
-                // leaves IIS unchanged.
+                // Settings are applied only in memory until CommitChange commits them; an
+                // exception before that leaves IIS unchanged.
                 applicationPool.Recycling.PeriodicRestart.Time = configuration.RestartTime;
-                serverManager.CommitChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (serverManager != null) serverManager.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -281,10 +257,8 @@
         /// <returns>Returns if operation was completed successfully or not</returns>
         public static bool CreateWebsite(string name, string path, string applicationPool, byte[] certificateHash,string ipAddress)
         {
-            ServerManager serverManager = null;
-            try
-            {
-                serverManager = new ServerManager();
+            return CommitChange(serverManager =>
+            {
                 // An empty ipAddress binds to all addresses. This must produce the same string
                 // ConflictPossible compares against, or conflict detection would miss sites this
                 // method creates.
@@ -299,17 +273,7 @@
                 // The flags value 8 is written at site level; CreateApplication writes the same
                 // value per application path.
                 section["sslFlags"] = 8;
-                serverManager.CommitChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (serverManager != null) serverManager.Dispose();
-            }
+            });
         }
 
         /// <summary>
